The free-coin check can say that 24 hours have passed, but nothing else in the game can use that answer. Callers cannot ask whether free coins are ready or how long is left. There is also no way to collect them. The free-coin time is only set on the very first launch, so once a day has passed every later launch reports free coins again, with no end.

The handler should:
- report whether free coins can be collected and the time left until they can;
- let the game collect them, which restarts the 24-hour wait;
- notice when a long session crosses the 24-hour mark.

Right now the handler gives its verdict only as log output. At launch, CheckForFreeCoins subtracts the saved free-coin time from the launch time and stores the difference in _tsSample1. It truncates the total hours into _tsNextDay. It then chooses between two Debug.Log messages by testing `_tsNextDay >= 24`. Neither branch sets anything. The header comment says this plainly: CheckForFreeCoins only logs whether 24 hours have passed. A menu or reward screen therefore has no field to read except _tsNextDay and _tsSample1, and it would have to repeat the 24-hour rule itself.

The second gap is more serious. RetriveFreeCoinTime calls InitialiseFreeCoinTime only when nothing is saved under "FreeCoinTime", and that happens only on a first run. After that the saved time never moves. Suppose the first launch was at 10:00 on day one. Every launch from 10:00 on day two onward computes 24 or more hours and logs "Collect your free coins". That continues indefinitely, because nothing marks the coins as taken. InitialiseFreeCoinTime is public, so a caller could restart the clock. It could do so at any moment, though, with no check that coins were actually due.

I want three things. The first is state that says whether free coins are available now. The second is state that says how long until they are. The third is one operation that collects them only when they are due and restarts the clock. I keep _tsNextDay and _tsSample1 exactly as they are. The existing test reads _tsNextDay as 0 on a first run and 30 in a later scenario, and those are truncated hours since the free-coin time measured at launch. Changing what they mean would break that expectation for no gain.

The 24 in the comparison becomes a public constant, FREE_COIN_INTERVAL_HOURS. Both the launch-time check and the new remaining-time calculation need the same number, and a literal repeated in two places is exactly how the rule would drift. I leave the log texts alone, including the "24 hours" wording, because nothing about them is wrong while the interval is 24.

Next to the existing fields I add _bFreeCoinsAvailable and _tsTimeUntilFreeCoins. They follow the file's prefix style and are public like the other fields, so callers read them the same way they read _bIsSameDay. CheckForFreeCoins sets the flag in each branch of its existing if/else, so the flag always agrees with the logged message. It then fills in the remaining time from a private helper. The helper takes a moment in time and returns the interval minus the time elapsed since _dtFreeCoinTime, clamped at zero. While coins are available, the remaining time reads zero rather than a negative span.

I could have derived availability from the helper in CheckForFreeCoins too, instead of from `_tsNextDay >= FREE_COIN_INTERVAL_HOURS`. Keeping the existing comparison leaves the launch branch and its messages unchanged, and the two tests agree anyway. _tsNextDay truncates TotalHours toward zero, so `_tsNextDay >= 24` holds exactly when at least 24 full hours have elapsed. In that case the helper's interval-minus-elapsed is zero or below and clamps to zero. At exactly 24:00:00 elapsed, both say available.

Collecting coins goes through a new public ClaimFreeCoins that returns a bool. It does not trust the flag from launch. It re-evaluates first, then either refuses, returning false and changing nothing, or calls InitialiseFreeCoinTime. That restarts the clock at the current time, saves it under the same "FreeCoinTime" key and in the same ToString format, and returns true. Afterwards the flag is cleared and the remaining time reads the full interval. Reusing InitialiseFreeCoinTime keeps the stored format exactly as today, so saved data from earlier launches still parses with the same DateTime.Parse call. Awarding the actual coins stays with the caller. This class has no notion of a balance, and inventing one here would be guesswork.

The re-evaluation is a public RefreshFreeCoins. Everything in Awake measures against _dtStartTime, which is fixed at the launch moment. A session opened at 09:59 on day two, against a free-coin time of 10:00 on day one, stays "not available" for as long as it runs. RefreshFreeCoins measures against DateTime.Now instead, updates _tsTimeUntilFreeCoins and _bFreeCoinsAvailable, and returns the flag. It deliberately leaves _tsNextDay and _tsSample1 alone, because those describe the launch. The existing test reads _tsNextDay after calling InitialiseEndTime and expects the launch-time figure.

Here are example values with a free-coin time of 10:00 on day one. A launch at 09:59 on day two gives an elapsed span of 23:59. _tsNextDay is 23, exactly as today, and the "less than 24 hours" message is logged. The new state reads not available, with one minute left. If that session is still open at 10:05 and the game calls ClaimFreeCoins, the refresh finds 24:05 elapsed. The remaining time clamps to zero, so the claim succeeds, the free-coin time becomes 10:05 on day two, and the remaining time reads 24:00:00.

In a second example, a launch at 16:00 on day two gives _tsNextDay of 30, the "Collect your free coins" message, available true and zero remaining. Today that same message would appear again at every later launch. With a claim at 16:00, the next launch at 09:00 on day three sees 17 hours and not available.

The first run still behaves the same way. RetriveFreeCoinTime seeds the free-coin time with now before CheckForFreeCoins runs, so the elapsed time is close to zero. _tsNextDay is 0, the flag is false and about the full interval remains. I extend the comment there to say that free coins first become available one interval after that first launch. I also put a comment in Awake explaining that availability is measured from the launch time and that RefreshFreeCoins measures it again later.

The clock moving backwards is one edge case. If the device time is set before the saved free-coin time, the elapsed span is negative. _tsNextDay is then zero or negative and takes the under-24 branch, as it does today, and the helper returns more than the full interval. I leave that as it is rather than clamping the upper end, because it stays consistent with the existing comparison and simply means waiting longer.

The culture-dependent ToString/Parse round trip noted in the header is a real weakness. Fixing it would change what is written under "FreeCoinTime", though, and saved values from older launches must keep parsing. I leave it untouched and keep that sentence of the header. I also rewrite the part of the header that says CheckForFreeCoins only logs, since that stops being true.

A test should pin down the following:
- On a first run, _bFreeCoinsAvailable is false and _tsTimeUntilFreeCoins is close to 24 hours.
- In the scenario where _tsNextDay is 30, the flag is true and the remaining time is TimeSpan.Zero.
- ClaimFreeCoins returns false and leaves _dtFreeCoinTime untouched when coins are not due.
- When coins are due, ClaimFreeCoins returns true, moves _dtFreeCoinTime to now, clears the flag and leaves _tsNextDay at its launch value.
- A second ClaimFreeCoins right after a successful one returns false.

@@ -2,7 +2,10 @@
  * Records the time of each launch and compares it with saved times. Awake stores itself in the
  * static instance field and saves the current time as the start time. It then loads the saved end
  * time and free-coin time, seeding the free-coin time with now on a first run. CheckNextDay sets
- * _bIsSameDay, and CheckForFreeCoins only logs whether 24 hours have passed. Times are written
+ * _bIsSameDay. CheckForFreeCoins logs whether FREE_COIN_INTERVAL_HOURS have passed since the
+ * free-coin time and records whether free coins can be collected and how long is left until they
+ * can. RefreshFreeCoins measures that again against the current time, and ClaimFreeCoins collects
+ * due free coins and restarts the free-coin clock. Times are written
  * with DateTime.ToString and read back with DateTime.Parse, so both depend on the current
  * culture's date format.
  */
@@ -18,6 +21,13 @@
 
     public int _iDifference;
     public bool _bIsSameDay;
+
+    // Hours that must pass since the free-coin time before free coins can be collected again.
+    public const int FREE_COIN_INTERVAL_HOURS = 24;
+    // Set by CheckForFreeCoins and RefreshFreeCoins, cleared by ClaimFreeCoins.
+    public bool _bFreeCoinsAvailable;
+    // Time left until free coins can be collected; zero while they are available.
+    public TimeSpan _tsTimeUntilFreeCoins;
 	// Use this for initialization
 	void Awake () 
     {
@@ -31,6 +41,7 @@
         RetriveEndTime();
         RetriveFreeCoinTime();
         CheckNextDay();
+        // Availability is measured from the launch time; RefreshFreeCoins measures it again later.
         CheckForFreeCoins();
     }
 	
@@ -45,13 +56,33 @@
         Debug.Log(_tsNextDay + " : Sample : "+_tsSample1);
         Debug.Log(_tsDuration + ":" + _dtStartTime + ":" + _dtFreeCoinTime);
 
-        if (_tsNextDay >= 24)
-        {
+        if (_tsNextDay >= FREE_COIN_INTERVAL_HOURS)
+        {
+            _bFreeCoinsAvailable = true;
             Debug.Log("Welcome again after 24 hours.... Collect your free coins");
         }else
         {
+            _bFreeCoinsAvailable = false;
             Debug.Log("less than 24 hours and the difference is "+_tsNextDay);
         }
+        _tsTimeUntilFreeCoins = TimeUntilFreeCoins(_dtStartTime);
+    }
+
+    // Collects the free coins if they are due at the current time: restarts the free-coin clock
+    // at now, saves it and returns true. Returns false and changes nothing while they are not yet
+    // due. Awarding the coins themselves is left to the caller.
+    public bool ClaimFreeCoins()
+    {
+        if (!RefreshFreeCoins())
+        {
+            Debug.Log("Free coins are not available yet, time left " + _tsTimeUntilFreeCoins);
+            return false;
+        }
+        InitialiseFreeCoinTime();
+        _bFreeCoinsAvailable = false;
+        _tsTimeUntilFreeCoins = TimeUntilFreeCoins(_dtFreeCoinTime);
+        Debug.Log("Free coins collected, next free coins in " + _tsTimeUntilFreeCoins);
+        return true;
     }
 
     public void CheckNextDay()
@@ -133,7 +164,8 @@
         else
         {
             Debug.Log("No FreeCoin is Available and for the first time");
-            // The first launch starts the free-coin clock at the current time and saves it.
+            // The first launch starts the free-coin clock at the current time and saves it, so free
+            // coins first become available FREE_COIN_INTERVAL_HOURS after the first launch.
             InitialiseFreeCoinTime();
         }
     }
@@ -143,4 +175,26 @@
         _dtFreeCoinTime = DateTime.Now;
         SaveFreeCoinTime();
     }
+
+    // Re-evaluates free-coin availability against the current time, for sessions that stay open
+    // past the moment the interval runs out. _tsNextDay and _tsSample1 keep the values measured
+    // at launch.
+    public bool RefreshFreeCoins()
+    {
+        _tsTimeUntilFreeCoins = TimeUntilFreeCoins(DateTime.Now);
+        _bFreeCoinsAvailable = _tsTimeUntilFreeCoins == TimeSpan.Zero;
+        return _bFreeCoinsAvailable;
+    }
+
+    // Time left at the given moment until FREE_COIN_INTERVAL_HOURS have passed since
+    // _dtFreeCoinTime, never less than zero.
+    TimeSpan TimeUntilFreeCoins(DateTime at)
+    {
+        TimeSpan remaining = TimeSpan.FromHours(FREE_COIN_INTERVAL_HOURS) - at.Subtract(_dtFreeCoinTime);
+        if (remaining < TimeSpan.Zero)
+        {
+            return TimeSpan.Zero;
+        }
+        return remaining;
+    }
 }
